The member tests mostly cover the one failing case a comment happens to mention, so many rejection paths go unchecked. Nothing shows that an unknown address is refused like a wrong password, that cancelling the "Account Not Active" popup sends no mail, or that a single missing login field is reported alone. Numbers of the wrong length that still start 07 or 0 are never tried against the recent-calls update, the no-PayPal popup or registration. Nothing checks that refused input never reaches the server. Each boundary should be pinned so a loosened check is caught.

These tests drive the app through a `PhoneSession` and read two things: the transcript `Do` returns and the stand-in server's `ServerLog`. Most validation checks in the file try one bad value per rule, often the one a comment already names. That leaves gaps at the edges of rules the app clearly enforces, and the aim is to fill those gaps with assertions built from messages the file already quotes.

Start with login refusal. The first test checks a wrong password for a known member and gets "Login Error: Login Failed. Please try again." An address the server has never seen is not tried. It should fail the same way and leave the phone on UserLogin rather than half-opening the balance page. I will log in as nobody@example.com and assert the same box, plus `PhoneSession.LastScreen` starting with "=== _0800_Wizard.UserLogin".

The inactive-account popup offers Resend Email and Cancel, and in the first test only Resend is exercised. Cancel is the path that must stay silent. Carol already has one mail in the log from the resend, so I will log in as her again, tap Cancel, and count the "MAIL to=carol@example.com" occurrences by splitting the log. The same count idiom appears later in the file for alice. The count should be exactly 1. Elsewhere in the file, tapping Cancel leads back to UserLogin, since the register test follows it with "tap Register". So the extra failing login after it is reachable.

The login form test checks an empty form, which lists all three missing-field sentences in one box. It never checks that a missing field is reported alone once the others are filled. That test types into the fields in sequence and they persist, so I cannot prefill the email there without breaking the empty-form assertion. I will write a separate test method with fresh sessions instead. With only the email typed, the box should read "Validation Error: Please enter your password. Please enter a phone number." That is the combined message minus its first sentence, with the same double-space separator, and it must not contain "Please enter an email address.". Adding the password should leave "Please enter a phone number." alone. A second session fills password and phone but no email, and expects only the email sentence. Neither session may log a `prepayUserLogin` request.

Still in the existing form test, every phone case there is bad. No case shows that a correct eleven-digit 07 number passes the phone rule, so that a bad email is then reported by itself. For LogIn(s, "alice.example.com", "alice123", "07700900123") I expect "Please enter a valid email address." and neither "Your phone number is too" nor "Phone number must begin". I avoid a bare "phone number" check because the transcript also carries screen dumps, and they probably contain field labels. The existing `prepayUserLogin` check then covers this case too.

Registration is where the file is thinnest on length rules. Its only phone case is 01632960000, refused with "Phone number must begin 07". That wording differs from the login form's "Phone number must begin '07'.", so registration probably runs its own checks. For that reason I will not assume the login form's "too short" wording there. For 0770090 (seven digits) and 077009009999 (twelve), I assert only a "MESSAGE BOX Validation Error" and the absence of "Register Successful". The trailing `createPrepayUser` check stays and now covers these attempts as well.

That register test never reaches a fully valid form, with a good phone and matching passwords, so it never breaks the confirmation from there. Setting PasswordConfirm back to secret2 while the phone is valid should still produce "Your passwords do not match.". That shows the mismatch check is not skipped once the other fields are right.

On the balance page, the withdrawal email check has one bad case, "alice". The comment says an address without @ is refused, and alice.example.com is the natural second case because it looks like an address. It uses the same "MESSAGE BOX : Please enter a valid email address." text, so the comment stays true. After both refusals the log must still hold no "WITHDRAWAL" line. That ordering matters: the valid request follows immediately and writes the WITHDRAWAL line the test already checks.

The no-PayPal popup refuses 1632960000 for lacking its leading 0. A twelve-digit 016329600001 has the leading 0 but one digit too many, and it should give the same "Please enter a valid UK phone number." box. I leave out a ten-digit number that starts with 0: short UK numbers do exist, and I do not want to assert a rule the app may not intend. The comment above these lines describes the refused and accepted numbers, so it needs a clause about the twelve-digit refusal. I will also assert that no "WITHDRAWAL" line exists before the accepted number goes in.

Recent calls refuse 01632960000 with "Number Validation Error: Please enter a valid phone number beginning 07.". A number can begin 07 and still be invalid, for example 0770090 or 077009007777. Both should raise a Number Validation Error. I match on the prefix, since the exact wording for a length fault may differ from the 07 wording. For the server side I check that neither "cli=01632960000" nor "cli=077009007777" appears. I do not check "cli=0770090": the later valid update sends cli=07700900777, which contains that string, so the assertion would be order-dependent. I also avoid a broad "cli=0", because the login request may well carry the phone number in a cli field.

For the forgotten-password flow, only the OK answer to "No previous users were found for this app." is tried, and it composes a mail to support. Cancel should compose nothing. The middle of that test walks between pages, and I am not sure where Cancel leaves the app. So I will add a third fresh session after the server-less one that types nobody@example.com and answers "Cancel". It then asserts the no-users message is shown, no "phone: e-mail composed" line appears, and the server logs no "MAIL to=nobody@example.com".

To show the effect with values: today, the recent-calls update never tries a twelve-digit 07 number like 077009007777. If a later change checked only the prefix, the update would pass and the log would gain cli=077009007777, and no existing test would catch it. With the new lines the run must show a Number Validation Error box and a log free of that string. Likewise, a login form with only alice@example.com typed is never checked today. Afterwards its box must list the password and phone sentences and leave out the email one.

Alternatives the file suggests are weaker. One is to pile extra inputs into the single `LogIn` helper. Another is to reuse the existing form test and reorder its typing. Either would tangle the sticky field state these tests rely on. So where field state matters I use fresh sessions, and elsewhere I place each new case next to the rule it extends.

No existing assertion is removed or loosened, and the shared `LogIn` helper keeps its signature. The only comment whose meaning shifts is the one in the no-PayPal test, which I am rewording to describe the new twelve-digit case.

@@ -31,6 +31,18 @@
                 Assert.Contains("MESSAGE BOX Activation Resent", s.Do("tap Resend Email"));
                 Assert.Contains("MAIL to=carol@example.com", s.ServerLog);
 
+                // Cancelling the popup on a second attempt sends nothing more, so the log still
+                // holds a single mail to her.
+                Assert.Contains("Account Not Active", LogIn(s, "carol@example.com", "carol123", "07700900789"));
+                s.Do("tap Cancel");
+                Assert.Equal(1, s.ServerLog.Split("MAIL to=carol@example.com").Length - 1);
+
+                // An address the server does not know is refused the same way as a wrong
+                // password, and the app stays on UserLogin.
+                shown = LogIn(s, "nobody@example.com", "nobody12", "07700900000");
+                Assert.Contains("MESSAGE BOX Login Error: Login Failed. Please try again.", shown);
+                Assert.StartsWith("=== _0800_Wizard.UserLogin", PhoneSession.LastScreen(shown));
+
                 shown = PhoneSession.LastScreen(LogIn(s, "alice@example.com", "alice123", "07700900123"));
                 Assert.StartsWith("=== _0800_Wizard.UserBalance", shown);
                 Assert.Contains("BalanceAccruedTotal: £12.50\n  TextBlock: Available to withdraw\n  TextBlock BalanceAccruedCurrent: £4.50\n  TextBlock: Balance\n  TextBlock BalanceTotal: £3.00\n", shown);
@@ -61,6 +73,40 @@
                 Assert.Contains("Validation Error: Your phone number is too long.", LogIn(s, "alice@example.com", "alice123", "077009001234"));
                 Assert.Contains("Validation Error: Please enter a valid phone number.", LogIn(s, "alice@example.com", "alice123", "77009001234"));
                 Assert.Contains("Validation Error: Phone number must begin '07'.", LogIn(s, "alice@example.com", "alice123", "01632960000"));
+                // A full eleven-digit 07 number passes the phone rules, so a bad email is then
+                // reported on its own.
+                string shown = LogIn(s, "alice.example.com", "alice123", "07700900123");
+                Assert.Contains("Validation Error: Please enter a valid email address.", shown);
+                Assert.DoesNotContain("Your phone number is too", shown);
+                Assert.DoesNotContain("Phone number must begin", shown);
+                Assert.DoesNotContain("prepayUserLogin", s.ServerLog);
+            }
+        }
+
+        [Fact]
+        public void EachMissingLogInFieldIsReportedOnItsOwn()
+        {
+            using (var s = new PhoneSession())
+            {
+                s.Do("appbar settings");
+                // With only the email typed, the box names the password and the phone but not the
+                // email.
+                string shown = s.Do("type Email alice@example.com\ntap Log in");
+                Assert.Contains("Validation Error: Please enter your password.  Please enter a phone number.", shown);
+                Assert.DoesNotContain("Please enter an email address.", shown);
+                // Adding the password leaves the phone as the only missing field.
+                shown = s.Do("type Password alice123\ntap Log in");
+                Assert.Contains("Validation Error: Please enter a phone number.", shown);
+                Assert.DoesNotContain("Please enter your password.", shown);
+                Assert.DoesNotContain("prepayUserLogin", s.ServerLog);
+            }
+            using (var s = new PhoneSession())
+            {
+                // Password and phone typed but no email: only the email is reported.
+                string shown = s.Do("appbar settings\ntype Password alice123\ntype Phone 07700900123\ntap Log in");
+                Assert.Contains("Validation Error: Please enter an email address.", shown);
+                Assert.DoesNotContain("Please enter your password.", shown);
+                Assert.DoesNotContain("Please enter a phone number.", shown);
                 Assert.DoesNotContain("prepayUserLogin", s.ServerLog);
             }
         }
@@ -103,6 +149,17 @@
                 Assert.Contains("Validation Error: Please confirm your email address.", s.Do("type FirstName Dan\ntype LastName New\ntype Email dan@example.com\ntap Join"));
                 Assert.Contains("Validation Error: Your password is too short.", s.Do("type EmailConfirm dan@example.com\ntype Password abc\ntap Join"));
                 Assert.Contains("Validation Error: Phone number must begin 07", s.Do("type Password secret1\ntype PasswordConfirm secret1\ntype Phone 01632960000\ntap Join"));
+                // A phone that starts 07 but has the wrong number of digits is still refused,
+                // whether seven digits or twelve.
+                string shown = s.Do("type Phone 0770090\ntap Join");
+                Assert.Contains("MESSAGE BOX Validation Error", shown);
+                Assert.DoesNotContain("Register Successful", shown);
+                shown = s.Do("type Phone 077009009999\ntap Join");
+                Assert.Contains("MESSAGE BOX Validation Error", shown);
+                Assert.DoesNotContain("Register Successful", shown);
+                // With a valid phone, breaking the password confirmation again brings back the
+                // mismatch.
+                Assert.Contains("Validation Error: Your passwords do not match.", s.Do("type Phone 07700900999\ntype PasswordConfirm secret2\ntap Join"));
                 Assert.DoesNotContain("createPrepayUser", s.ServerLog);
             }
         }
@@ -128,6 +185,8 @@
                 // An address without @ is refused. A valid one is recorded for userID 1001 with
                 // alice's available £4.50, and the withdraw button disappears.
                 Assert.Contains("MESSAGE BOX : Please enter a valid email address.", s.Do("tap Withdraw\ntype PayPalEmailAddress alice\ntap Request withdrawal"));
+                Assert.Contains("MESSAGE BOX : Please enter a valid email address.", s.Do("type PayPalEmailAddress alice.example.com\ntap Request withdrawal"));
+                Assert.DoesNotContain("WITHDRAWAL", s.ServerLog);
                 shown = s.Do("type PayPalEmailAddress alice@example.com\ntap Request withdrawal");
                 Assert.Contains("MESSAGE BOX Withdrawal Requested: Thanks, we'll be in touch shortly.", shown);
                 Assert.Contains("BalanceAccruedCurrent: Withdrawal Requested\n", PhoneSession.LastScreen(shown));
@@ -149,9 +208,12 @@
                 s.Do("appbar settings");
                 LogIn(s, "bob@example.com", "bob12345", "07700900456");
                 // Choosing no PayPal account opens PhonePopup. A ten-digit number without its
-                // leading 0 is refused, while 01632960000 is accepted and logged with bob's £8.20.
+                // leading 0 is refused, as is a twelve-digit number with one, while 01632960000
+                // is accepted and logged with bob's £8.20.
                 Assert.Contains("popup PhonePopup:", s.Do("tap Withdraw\ntap No PayPal account"));
                 Assert.Contains("MESSAGE BOX : Please enter a valid UK phone number.", s.Do("type ContactPhoneNumber 1632960000\ntap BtnRequestPhone"));
+                Assert.Contains("MESSAGE BOX : Please enter a valid UK phone number.", s.Do("type ContactPhoneNumber 016329600001\ntap BtnRequestPhone"));
+                Assert.DoesNotContain("WITHDRAWAL", s.ServerLog);
                 Assert.Contains("MESSAGE BOX Withdrawal Requested", s.Do("type ContactPhoneNumber 01632960000\ntap BtnRequestPhone"));
                 Assert.Contains("WITHDRAWAL userID=1002 amount=8.20 contactPhoneNumber=01632960000", s.ServerLog);
             }
@@ -191,6 +253,14 @@
                 string shown = s.Do("appbar settings\ntap Forgotten password\ntype Email alice@example.com\ntap Reset password");
                 Assert.Contains("MESSAGE BOX ERROR: There was an unexpected error.", shown);
                 Assert.DoesNotContain("no users found", shown);
+            }
+            // Answering Cancel to the no-users message composes no mail to support.
+            using (var s = new PhoneSession())
+            {
+                string shown = s.Do("appbar settings\ntap Forgotten password\ntype Email nobody@example.com\ntap Reset password", "Cancel");
+                Assert.Contains("MESSAGE BOX Forgotten Password: No previous users were found for this app.", shown);
+                Assert.DoesNotContain("phone: e-mail composed", shown);
+                Assert.DoesNotContain("MAIL to=nobody@example.com", s.ServerLog);
             }
         }
 
@@ -215,6 +285,12 @@
                 // A number not starting 07 is refused. A valid one is sent to the server as
                 // cli=07700900777.
                 Assert.Contains("MESSAGE BOX Number Validation Error: Please enter a valid phone number beginning 07.", s.Do("type UserCLI 01632960000\ntap Update"));
+                // Starting 07 is not enough on its own: seven digits and twelve digits are both
+                // refused, and none of the refused numbers reaches the server.
+                Assert.Contains("MESSAGE BOX Number Validation Error", s.Do("type UserCLI 0770090\ntap Update"));
+                Assert.Contains("MESSAGE BOX Number Validation Error", s.Do("type UserCLI 077009007777\ntap Update"));
+                Assert.DoesNotContain("cli=01632960000", s.ServerLog);
+                Assert.DoesNotContain("cli=077009007777", s.ServerLog);
                 s.Do("type UserCLI 07700900777\ntap Update");
                 Assert.Contains("cli=07700900777", s.ServerLog);
                 s.Do("appbar dialler");
